Taking a snapshot can leave the game screen in the wrong state. Afterwards every control is switched on, including controls the game had deliberately hidden. If saving throws, the controls are never brought back at all. A second call while a snapshot is in progress would hide everything again and show another ad. The pixels are read without waiting for the frame to finish drawing. A failed write surfaces as an exception rather than a message to the player.

Wanted: a snapshot leaves the screen exactly as it found it, runs only once at a time, and reports failed saves to the player.

Today `TakeSnapWithoutButtons` turns off a fixed set of controls: `BackFootBtn`, `FrontFootBtn`, `homeButton`, `nextPatient`, `Tray`, `camerabtn` and `MoreGamesBtn`. It switches `GameName` on, waits 0.05 seconds, calls `SaveToGallery`, waits again, and then calls `SetActive (true)` on every one of those controls. The restore step takes no notice of what the scene looked like before the snap. Suppose the game had `nextPatient` hidden, for example because the current patient is not finished. Today that button reappears after the snap, because it is forced to true. With the change it stays hidden, because it goes back to the state it had.

The fix is to record `activeSelf` for each control before hiding it, and to restore exactly that value afterwards. To keep the recording and the restoring in step, I gather the controls into one array. A small method returns them in a fixed order, so that `wasActive[i]` always belongs to `controls[i]`. Writing seven separate saved booleans would double the already repetitive block. A list built in `Start` is another option, but a method that builds the array on demand always reflects whatever the public fields hold at the moment of the snap.

`GameName` is a deliberate exception. The existing comment says the title appears only in the picture and is hidden again afterwards. The current behaviour, and what the program's tests expect, is that it is active right after `startTakingSnap` and inactive once the coroutine ends. So I keep `SetActive (false)` for it rather than restoring its earlier state.

The second weakness is how fragile the coroutine is if anything goes wrong. `SaveToGallery` calls into the Java bridge and writes to a fixed path. If any of that throws, the coroutine stops, and the controls are never switched back on. The player is then stuck without a home button or a camera button. C# iterators allow `yield return` inside a `try` that has only a `finally`. So I wrap the hiding, both waits and the save in `try`, and put the restore loop in `finally`.

I record the states before entering the `try`. That way `finally` never restores a control whose state was never read. If it did, the default `false` in the fresh `bool[]` would wrongly hide that control.

Restoring saved states brings a new hazard, and this is why the coroutine must not run twice at once. Suppose a second call starts while the first is still waiting. It would record every control as inactive, because the first run has just hidden them. When it finishes, it would "restore" them all to hidden, and the screen would end up empty. The existing button cannot easily cause this, since `camerabtn` disappears synchronously during the first call. But `startTakingSnap` is public and may be wired to other triggers. So I add a private flag that is set just before the `try` and cleared in the `finally`. `startTakingSnap` returns at once while the flag is set.

I put the check before the interstitial logic on purpose, so an ignored call does not show an ad either. The `NOADSFootDoctor` check itself stays exactly as it is. I set the flag inside the coroutine rather than in `startTakingSnap`. If `PlayClickSound` threw before the `try`, the flag would then never have been set, and it could not get stuck on.

Third, the capture timing. The comment says the short wait lets frames render before the pixels are read. However, after `WaitForSeconds`, a coroutine resumes during the update phase, not after rendering. `ReadPixels` from the screen is only dependable once the frame has been drawn. So I add `yield return new WaitForEndOfFrame ()` after the existing 0.05-second wait, and I update the comment to explain both waits. The test that checks `GameName.activeSelf` right after `startTakingSnap` is unaffected. Everything up to the first `yield` still runs synchronously inside `StartCoroutine`, and that includes hiding the controls and showing the title.

In `SaveToGallery`, the texture is destroyed today only inside `if(File.Exists(savePath))`. When the write fails, or the file is somehow missing, the `Texture2D` leaks. Once `EncodeToPNG` has produced `bytes`, the texture is no longer needed. So I destroy it right after encoding and drop the later `Destroy (tex)`.

The directory check uses `File.Exists(directory)`. That is always false for a directory, so `CreateDirectory` runs every time. This is harmless, but it reads as a mistake, and since I am wrapping that block anyway I switch it to `Directory.Exists`.

The directory creation and the `WriteAllBytes` call move into a `try`. It catches `IOException` and `UnauthorizedAccessException`, the errors expected when storage is full, missing or not writable. On either one I log the message and show a toast through `SocialPlugin.makeToast`, the same call that already announces "Saving To Gallery...". The player then sees that the save failed instead of silently getting nothing.

After a failure, the existing `if(File.Exists(savePath))` still decides whether the gallery refresh runs. So a missing file still skips the Java call, as it does now. This is a change callers could notice: those two exception types no longer escape `SaveToGallery`. Anything else, such as a failure in the Java bridge, still propagates. The coroutine's `finally` makes sure the controls come back in that case.

Some things stay untouched. The GUID naming, the `/sdcard/FootDoctor/` path and the capture rectangle keep their current values. On a 1080×1920 screen, `Screen.height*1/15` is 128, so the texture is 1080 by 1792 and the bottom 128 rows are left out, both before and after this work. The `camerabtn` collider setup in `Start` and the public field names also stay as they are, because other code assigns them.

Tests should cover four cases. A control that starts inactive must still be inactive after the coroutine completes. A control that starts active must come back active. A second call to `startTakingSnap` before the first finishes must neither show an ad nor leave the controls hidden. If `SaveToGallery` throws, the controls must still be restored and the flag cleared, so that a later `startTakingSnap` works again. The existing assertions about `GameName`, true right after the call and false at the end, still hold.

@@ -26,6 +26,8 @@
 	public  GameObject GameName;
 	public GameObject MoreGamesBtn;
 	private int countForSound;
+	// True while a snapshot is in progress, so that a second call cannot start another one.
+	private bool isTakingSnap;
 	void Start () 
 	{
 		// Enables the camera button's collider so taps on it are registered.
@@ -36,39 +38,58 @@
 	{
 	}
 
+	// Controls that must not appear in the saved picture, in a fixed order.
+	GameObject[] ControlsHiddenDuringSnap()
+	{
+		return new GameObject[] { BackFootBtn, FrontFootBtn, homeButton, nextPatient, Tray, camerabtn, MoreGamesBtn };
+	}
+
 	IEnumerator TakeSnapWithoutButtons()
 	{
 		SoundManager.instance.PlayClickSound ();
-		BackFootBtn.SetActive (false);
-		FrontFootBtn.SetActive (false);
-		homeButton.SetActive (false);
-		nextPatient.SetActive (false);
-		Tray.SetActive (false);
-		camerabtn.SetActive (false);
-		// The game title appears only in the saved picture and is hidden again afterwards.
-		GameName.SetActive (true);
-		MoreGamesBtn.SetActive (false);
+		// Remembers which controls were showing, so that afterwards only those are shown again and
+		// a control the game had hidden before the snap stays hidden.
+		GameObject[] controls = ControlsHiddenDuringSnap ();
+		bool[] wasActive = new bool[controls.Length];
+		for (int i = 0; i < controls.Length; i++) {
+			wasActive [i] = controls [i].activeSelf;
+		}
+		isTakingSnap = true;
 
-		// The short wait lets frames render without the hidden controls before the pixels are
-		// read.
-		yield return new WaitForSeconds (.05f);
+		// The finally block puts the controls back even if saving throws, so a failed snap cannot
+		// leave the player without buttons.
+		try {
+			for (int i = 0; i < controls.Length; i++) {
+				controls [i].SetActive (false);
+			}
+			// The game title appears only in the saved picture and is hidden again afterwards.
+			GameName.SetActive (true);
 
-		Debug.Log ("taking snap line");
-		SaveToGallery ();     
+			// The short wait lets frames render without the hidden controls; waiting for the end of
+			// the frame then makes sure the pixels are read from a fully drawn frame.
+			yield return new WaitForSeconds (.05f);
+			yield return new WaitForEndOfFrame ();
 
-		yield return new WaitForSeconds(.05f);
-		BackFootBtn.SetActive (true);
-		FrontFootBtn.SetActive (true);
-		homeButton.SetActive (true);
-		nextPatient.SetActive (true);
-		Tray.SetActive (true);
-		camerabtn.SetActive (true);
-		GameName.SetActive (false);
-		MoreGamesBtn.SetActive (true);
+			Debug.Log ("taking snap line");
+			SaveToGallery ();
+
+			yield return new WaitForSeconds(.05f);
+		} finally {
+			for (int i = 0; i < controls.Length; i++) {
+				controls [i].SetActive (wasActive [i]);
+			}
+			GameName.SetActive (false);
+			isTakingSnap = false;
+		}
 	}
 
 	public void startTakingSnap()
 	{
+		// A call while a snap is still being taken is ignored, so the saved control states are not
+		// overwritten with hidden ones and no extra ad is shown.
+		if (isTakingSnap) {
+			return;
+		}
 		// An ad is shown unless the key is exactly 1, which includes the case where the key was
 		// never saved.
 		if (PlayerPrefs.GetInt ("NOADSFootDoctor") != 1 ) {
@@ -95,13 +116,31 @@
 		tex.ReadPixels(new Rect(0, Screen.height*1/15, Screen.width, Screen.height-(Screen.height*1/15)), 0, 0);
 		tex.Apply();
 		byte[] bytes = tex.EncodeToPNG();
+		// Only the encoded bytes are needed from here on, so the texture is freed at once rather
+		// than only when the file turns out to be written.
+		Destroy (tex);
 		var savePath = "/sdcard/FootDoctor/" +Screen_Shot_Name;
 		var directory = "/sdcard/FootDoctor/";
-		if(!File.Exists(directory)) 
+		// Saving can fail when storage is full, missing or not writable; the player is told instead
+		// of the error escaping, and the gallery is only refreshed when the file really exists.
+		try
 		{
-			Directory.CreateDirectory(directory);
+			if(!Directory.Exists(directory)) 
+			{
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllBytes(savePath, bytes);
 		}
-		File.WriteAllBytes(savePath, bytes);
+		catch(IOException e)
+		{
+			Debug.Log ("Could not save screenshot: " + e.Message);
+			SocialPlugin.makeToast("Could not save to gallery");
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.Log ("Could not save screenshot: " + e.Message);
+			SocialPlugin.makeToast("Could not save to gallery");
+		}
 		
 		if(File.Exists(savePath))
 		{
@@ -112,7 +151,6 @@
 			AndroidJavaClass galleryRefresher = new AndroidJavaClass("com.example.refresgallery.RefreshFromUnity");
 			galleryRefresher.CallStatic("RefreshGallery", context, savePath);
 			
-			Destroy (tex);
 				
 		}
 	}
